The recorder choices (output resolution, frame rate and output folder) are forgotten every time the application restarts. Resolution always comes back as 1920x1080 at 60 and the folder comes back unset, while every other preference in the manager is remembered. Users who record regularly have to set the same values again each session. These choices should be remembered like the other preferences, and a broken stored value should never produce an odd recording size. There should also be a way to return the recorder to its defaults without touching the other preferences.

The manager holds two groups of preferences. The display and tool settings are ruler decimals, edges, performance, auto demo, anti-aliasing, definition, tree filter and user name. LoadPlayerPrefs reads them from PlayerPrefs and SavePlayerPrefs writes them back. The recorder choices are a separate group: _resolutionChooseWidth, _resolutionChooseHeight and _resolutionChooseFPS start at 1920, 1080 and 60, and _pathChoose starts out null. None of them appears in either method. The comment on the resolution fields says this outright: they "are not written to PlayerPrefs". Whatever the user picks in the recorder settings lives only as long as this manager object.

This is a real gap in the file's own job, which is keeping user preferences across scenes and sessions. The recorder settings popup fills its path field from PathChoose and falls back to an empty string when it is null. The preview recorder reads ResolutionChooseWidth and ResolutionChooseHeight to size its capture. Both would show the user's last choice if the manager restored it, and neither needs any change to benefit.

I want the recorder values restored and saved by the same two methods, so they follow the existing lifecycle. LoadPlayerPrefs probably runs once when the manager initialises, and SavePlayerPrefs is public and probably also runs when the manager goes away. I could push the recorder values through the same inline HasKey blocks as the other settings. Instead I give them their own private pair, LoadRecorderPlayerPrefs and SaveRecorderPlayerPrefs, and call each one at the end of the existing method. Recorder values need validation that the display settings do not. Keeping them in one spot also makes a recorder-only reset simple.

Validation matters here in a way it does not for, say, ShowEdgeActive. A boolean read back as 1 or 0 can never be nonsense. A stored width of 0 or a negative frame rate would be passed straight to the recorder. The width and height are also only meaningful together. If one key is missing or non-positive and I restore just the other, I get a mix such as 1280x1080 that the user never chose. So I restore width and height only when both keys exist and both values are above zero. Otherwise both stay at the defaults and a warning is logged. The frame rate is restored only when it is above zero. The folder is restored only when the stored string is non-empty, so an empty value keeps the field null, the state callers already handle.

Saving has one decision to make, about the folder. SavePlayerPrefs skips an empty user name, so clearing the name in memory leaves the old one stored. For the recorder folder that would be wrong. If the user deliberately clears the folder, the next session should not bring it back. So SaveRecorderPlayerPrefs deletes the path key when _pathChoose is null or empty and writes it otherwise. Width, height and frame rate are always written. A bad value set in memory would be written as-is, but the load checks keep it from coming back.

The key names need to be new and distinct. Existing keys such as "ModelDefinition" or "UserName" must keep their meaning, because saved data from earlier sessions rests on them. I add four new keys: "RecorderResolutionWidth", "RecorderResolutionHeight", "RecorderFPS" and "RecorderPath". They sit in private constants next to the fields, so the load, save and reset code cannot drift apart. Nothing already stored changes shape, and a user upgrading simply has no recorder keys yet, which gives the same defaults as today.

The defaults 1920, 1080 and 60 are now needed in two places: the field initialisers and the reset. So they become private constants too, and the initialisers use them. The fields start with exactly the same numbers as before, so before any prefs are read nothing differs.

The reset is the other half of the feature. Once choices are remembered, a user who has drifted into an odd setup needs a way back. Deleting every PlayerPrefs key would also wipe the display settings. So I add a public ResetRecorderSettings. It puts width, height and frame rate back to the defaults, sets the folder to null and deletes the four recorder keys. It touches no other key. When SavePlayerPrefs runs again, it writes the default numbers back and, since the folder is null, leaves the path key deleted. That is equivalent to a fresh install, so the order does not matter. I place it next to the ResolutionChooseFPS property, with the other recorder accessors.

An example of the difference: suppose the stored prefs hold RecorderResolutionWidth 1280, RecorderResolutionHeight 720, RecorderFPS 30 and RecorderPath set to a user folder. Today ResolutionChooseWidth returns 1920, ResolutionChooseHeight 1080, ResolutionChooseFPS 60 and PathChoose null, because those keys are never read. With the new lines they return 1280, 720, 30 and the stored folder.

A second example covers the broken-pair case. Stored RecorderResolutionWidth is 1280 but RecorderResolutionHeight is 0, and RecorderFPS is -5. The new load keeps 1920x1080, because the pair fails the check, and keeps 60 frames per second. It logs a warning for each. Neither bad value reaches the recorder.

Several comments become false and need correcting. The resolution field comment must say the values are now restored and saved. The _pathChoose field gets a short comment saying it is null until chosen or restored. The LoadPlayerPrefs summary gains a sentence saying the recorder choices are restored last with their own checks. The SavePlayerPrefs summary notes that the recorder choices are written too, and that an empty folder removes the stored one instead of being kept like the user name.

Callers keep working. The properties keep their names, types and plain setters. The only change callers notice is that on startup they may read a previously saved choice instead of the hard-coded defaults, which is exactly what is asked for. The popup's null check on PathChoose still covers the case where no folder is stored. RecordCurrentSequence stays unsaved on purpose, because it is a one-shot flag for the next preview and not a preference.

A test should pin down several cases. A complete saved set is restored exactly. A set with one non-positive dimension, a missing height, or a non-positive frame rate falls back to the defaults for that part only. An empty saved path leaves PathChoose null. Saving with a null path removes the key while saving with a path stores it. After ResetRecorderSettings, all four recorder keys are gone, the properties read 1920, 1080, 60 and null, and the keys such as "UserName" and "ModelDefinition" are still present.

@@ -42,6 +42,9 @@
     /// </summary>
     private bool _isLoadingScene;
     private bool _recordCurrentSequence;
+    /// <summary>
+    /// Folder chosen for recordings; null until the user picks one or a saved choice is restored.
+    /// </summary>
     private string _pathChoose;
 
     /// <summary>
@@ -77,12 +80,29 @@
     private string _userName = "";
 
     /// <summary>
-    /// These resolution and frame-rate choices start at 1920x1080 at 60 and, unlike the other
-    /// settings, are not written to PlayerPrefs.
-    /// </summary>
-    private int _resolutionChooseWidth = 1920;
-    private int _resolutionChooseHeight = 1080;
-    private int _resolutionChooseFPS = 60;
+    /// Recorder defaults, used until a choice is restored from PlayerPrefs and again after
+    /// ResetRecorderSettings.
+    /// </summary>
+    private const int DEFAULT_RECORDER_WIDTH = 1920;
+    private const int DEFAULT_RECORDER_HEIGHT = 1080;
+    private const int DEFAULT_RECORDER_FPS = 60;
+
+    /// <summary>
+    /// PlayerPrefs keys of the recorder choices. They are separate from the display settings so
+    /// that resetting the recorder leaves the other preferences untouched.
+    /// </summary>
+    private const string RECORDER_WIDTH_KEY = "RecorderResolutionWidth";
+    private const string RECORDER_HEIGHT_KEY = "RecorderResolutionHeight";
+    private const string RECORDER_FPS_KEY = "RecorderFPS";
+    private const string RECORDER_PATH_KEY = "RecorderPath";
+
+    /// <summary>
+    /// These resolution and frame-rate choices start at 1920x1080 at 60. Like the other settings,
+    /// they are restored by LoadPlayerPrefs and written back by SavePlayerPrefs.
+    /// </summary>
+    private int _resolutionChooseWidth = DEFAULT_RECORDER_WIDTH;
+    private int _resolutionChooseHeight = DEFAULT_RECORDER_HEIGHT;
+    private int _resolutionChooseFPS = DEFAULT_RECORDER_FPS;
 
     /// <summary>
     /// Version data read from the server; OpenNewVersion and GetDownloadLinkFromVersionControl read
@@ -360,6 +380,23 @@
     {
         get { return _resolutionChooseFPS; }
         set { _resolutionChooseFPS = value; }
+    }
+
+    /// <summary>
+    /// Puts the recorder back to 1920x1080 at 60 with no folder chosen and forgets the stored
+    /// recorder choices; the other preferences are kept.
+    /// </summary>
+    public void ResetRecorderSettings()
+    {
+        _resolutionChooseWidth = DEFAULT_RECORDER_WIDTH;
+        _resolutionChooseHeight = DEFAULT_RECORDER_HEIGHT;
+        _resolutionChooseFPS = DEFAULT_RECORDER_FPS;
+        _pathChoose = null;
+
+        PlayerPrefs.DeleteKey(RECORDER_WIDTH_KEY);
+        PlayerPrefs.DeleteKey(RECORDER_HEIGHT_KEY);
+        PlayerPrefs.DeleteKey(RECORDER_FPS_KEY);
+        PlayerPrefs.DeleteKey(RECORDER_PATH_KEY);
     }
 
     /// <summary>
@@ -625,7 +662,8 @@
     /// anti-aliasing defaults to true and definition to Medium. Booleans are stored as 1 or 0, and
     /// the definition as its enum index, for example 2 for High, matching SavePlayerPrefs. The
     /// performance and anti-aliasing values are also pushed to the controller, but only in the
-    /// Global version.
+    /// Global version. The recorder resolution, frame rate and folder are restored last, with their
+    /// own checks.
     /// </summary>
     private void LoadPlayerPrefs()
     {
@@ -678,11 +716,14 @@
         {
             _userName = PlayerPrefs.GetString("UserName");
         }
+
+        LoadRecorderPlayerPrefs();
     }
 
     /// <summary>
     /// Writes every persisted setting under the same keys LoadPlayerPrefs reads. The user name is
     /// written only when non-empty, so clearing it in memory leaves the last stored name in place.
+    /// The recorder choices are written too; there an empty folder removes the stored one.
     /// </summary>
     public void SavePlayerPrefs()
     {
@@ -697,6 +738,70 @@
         }
         PlayerPrefs.SetInt("AntiAliasingPC", _antialiasingSettings ? 1 : 0);
         PlayerPrefs.SetInt("ModelDefinition", (int)_modelDefinitionSettings);
+
+        SaveRecorderPlayerPrefs();
+    }
+
+    /// <summary>
+    /// Restores the recorder choices saved by SaveRecorderPlayerPrefs. Width and height are taken
+    /// only as a pair of positive values, so a missing or broken half never mixes with the other
+    /// default; a non-positive frame rate is ignored and an empty path leaves no folder chosen.
+    /// </summary>
+    private void LoadRecorderPlayerPrefs()
+    {
+        if (PlayerPrefs.HasKey(RECORDER_WIDTH_KEY) && PlayerPrefs.HasKey(RECORDER_HEIGHT_KEY))
+        {
+            int width = PlayerPrefs.GetInt(RECORDER_WIDTH_KEY);
+            int height = PlayerPrefs.GetInt(RECORDER_HEIGHT_KEY);
+            if (width > 0 && height > 0)
+            {
+                _resolutionChooseWidth = width;
+                _resolutionChooseHeight = height;
+            }
+            else
+            {
+                Debug.LogWarning("Invalid recorder resolution in preferences (" + width + "x" + height + "), keep the default one");
+            }
+        }
+        if (PlayerPrefs.HasKey(RECORDER_FPS_KEY))
+        {
+            int fps = PlayerPrefs.GetInt(RECORDER_FPS_KEY);
+            if (fps > 0)
+            {
+                _resolutionChooseFPS = fps;
+            }
+            else
+            {
+                Debug.LogWarning("Invalid recorder frame rate in preferences (" + fps + "), keep the default one");
+            }
+        }
+        if (PlayerPrefs.HasKey(RECORDER_PATH_KEY))
+        {
+            string path = PlayerPrefs.GetString(RECORDER_PATH_KEY);
+            if (!string.IsNullOrEmpty(path))
+            {
+                _pathChoose = path;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the recorder choices. Unlike the user name, an empty folder deletes the stored one,
+    /// so clearing the folder in the recorder settings is remembered.
+    /// </summary>
+    private void SaveRecorderPlayerPrefs()
+    {
+        PlayerPrefs.SetInt(RECORDER_WIDTH_KEY, _resolutionChooseWidth);
+        PlayerPrefs.SetInt(RECORDER_HEIGHT_KEY, _resolutionChooseHeight);
+        PlayerPrefs.SetInt(RECORDER_FPS_KEY, _resolutionChooseFPS);
+        if (string.IsNullOrEmpty(_pathChoose))
+        {
+            PlayerPrefs.DeleteKey(RECORDER_PATH_KEY);
+        }
+        else
+        {
+            PlayerPrefs.SetString(RECORDER_PATH_KEY, _pathChoose);
+        }
     }
 
     /// <summary>
